The two validating constructors of Db2CurrentExplainSnapshot each repeat a conditional on MemberValidation whose null branch can never be taken, which wrongly suggests that Current might become null. Remove this dead branch so the null check reads plainly, without changing any exception or constructor signature.

MemberValidation is declared as bool, but it only ever returns true or throws an ArgumentNullException. Because a constructor initializer cannot run a statement first, both internal constructors wrap the call in a conditional of the form "valid ? current : null". The null arm is unreachable, and both places repeat it. A reader has to go back to MemberValidation, or to the comment that explains the ternary, to learn that a null current can never reach the chained constructor this way.

The bool carries no information, so I let MemberValidation return the value that the initializer really needs, which is current. Its return type becomes SqlKeyword, its last statement returns current, and each initializer passes the call directly as the argument for current. I considered a separate throw expression for each argument, but that would spread the exception message over several places and lose the single check that covers all three children. I keep the method name, since it still describes the main job.

With three non-null keywords, the present code evaluates true and then selects current, while the new code gets the same current reference back from the call. With a non-null current and a null eXPLAIN, the present code throws before the conditional is resolved, and the new code throws from the same statement with the same errorMember and message. In both versions the exception comes before the chained constructor body runs. Argument order does not change either, so overload resolution still picks the same protected constructors.

Two comments become false and need new wording: the summary that promises true or an exception, and the one that explains the ternary. Db2Emit and the parser call the three-argument constructor, whose signature stays as it is, so neither needs to change. A test should pin down that both internal constructors keep the given current instance, and that each null child still raises ArgumentNullException with its own parameter name.

@@ -45,11 +45,12 @@
 		#region Constructors
 
 		/// <summary>
-		/// Returns true or throws, never false, so it can sit inside a constructor initializer's
-		/// conditional, where no statement may run before chaining.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlKeyword current, Db2Keyword eXPLAIN, Db2Keyword sNAPSHOT)
+		/// Checks all three children and returns current unchanged, or throws. Returning current
+		/// lets a constructor initializer, where no statement may run before chaining, pass the
+		/// call directly as an argument.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static SqlKeyword MemberValidation(SqlKeyword current, Db2Keyword eXPLAIN, Db2Keyword sNAPSHOT)
 		{
 			// Children are checked in declaration order and only the first null is reported. For
 			// example, a non-null current with a null eXPLAIN throws with parameter name
@@ -62,16 +63,16 @@
 			{
 				throw new ArgumentNullException(errorMember, "Db2CurrentExplainSnapshot must not contain null members.");
 			}
-			return true;
-		}
-
-		/// <summary>
-		/// The ternary always passes current through unchanged, because MemberValidation either
-		/// returns true or throws before the chained constructor runs.
+			return current;
+		}
+
+		/// <summary>
+		/// MemberValidation is evaluated as an argument, so a null child throws before the chained
+		/// constructor runs.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal Db2CurrentExplainSnapshot(SqlKeyword current, Db2Keyword eXPLAIN, Db2Keyword sNAPSHOT)
-			: this(MemberValidation(current, eXPLAIN, sNAPSHOT) ? current : null, eXPLAIN, sNAPSHOT, 0)
+			: this(MemberValidation(current, eXPLAIN, sNAPSHOT), eXPLAIN, sNAPSHOT, 0)
 		{
 		}
 		/// <summary>
@@ -86,7 +87,7 @@
 
 		[ExcludeFromCodeCoverage]
 		internal Db2CurrentExplainSnapshot(SqlKeyword current, Db2Keyword eXPLAIN, Db2Keyword sNAPSHOT, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(current, eXPLAIN, sNAPSHOT) ? current : null, eXPLAIN, sNAPSHOT)
+			: this(ref locationInfo, MemberValidation(current, eXPLAIN, sNAPSHOT), eXPLAIN, sNAPSHOT)
 		{
 		}
 		/// <summary>
